A record carries three dates, but anyone reading them has to work out everything alone: that the minimum date means "never assigned", and that two dates may have different kinds, so a plain comparison can give the wrong order. A record with no publication date even looks long published. The record itself should say whether each date is assigned, whether it is published at a given moment, when it last changed, whether its modification precedes its creation, and whether it was modified after publication. Existing properties must keep accepting and returning exactly what they do today.

The three dates are plain storage today. The setter I can point to for PublishedOn simply assigns the incoming value, and the comment above CreatedOn states outright that no rule ties the dates together and that each value's Kind is kept as given. That is a reasonable contract for a holder, but it pushes two pieces of knowledge onto every reader, and both are easy to forget.

The first is the marker. The createdOn and modifiedOn fields start at DateTime.MinValue, and the comment over them tells the caller to compare against that value to detect a date never assigned. The comment on PublishedOn repeats the point: reading it before any assignment gives MinValue, not the current time. Nothing in the type makes a reader do the check. The natural question, whether PublishedOn is at or before now, quietly gives the wrong answer for an unassigned date, because MinValue is earlier than every real moment.

The second is Kind. DateTime's comparison operators look only at ticks and ignore Kind, so a Utc value and a Local value are compared by their clock faces. Since the properties deliberately keep whatever Kind they are given, a record can hold a mixture, and ordering by the raw values is then wrong by up to the local offset. This is invisible on a machine running in UTC and shows up elsewhere, which makes it an unpleasant fault to trace.

Take a record whose CreatedOn is 2024-03-10 09:00 Utc and whose ModifiedOn is 2024-03-10 10:30 Local, on a machine two hours ahead of UTC. The modification really happened at 08:30 UTC, half an hour before creation. With today's properties, ModifiedOn < CreatedOn compares 10:30 with 09:00 and says false. Under the new code IsModifiedBeforeCreated compares 08:30 with 09:00 and says true, and GetLastChangedOn returns the creation value, 09:00 Utc, as the later instant.

The other example is a fresh record asked about 2024-05-01 12:00 Utc. PublishedOn reads as 0001-01-01 00:00, and a plain "at or before" test against the moment is true, so the draft appears to be published. IsPublishedAt checks for assignment first and returns false. Once PublishedOn is set to exactly 2024-05-01 12:00 Utc, the same call returns true, because I treat the publication moment itself as already published.

I considered tightening the setters instead: normalising to UTC on the way in, or rejecting a ModifiedOn earlier than CreatedOn. Either would break the documented promise that values are kept exactly as given, and a refusal would make the order of assignments matter. Filling a record from storage probably sets the properties in some fixed order, and a temporary inconsistency there is harmless. So the record reports the oddity and enforces nothing.

Turning the dates into DateTime? would express absence more honestly, but it changes the property types, and any reader that uses them as a DateTime today would stop compiling. Keeping MinValue as the marker and giving it a named question gets most of the benefit with no cost to existing code.

I also choose methods over read-only properties for the answers. Some serializers and binding layers pick up every public getter, so derived properties could leak into stored output if this type is ever passed to one. Whether it is would still have to be checked, but methods avoid the question entirely and also make it plain that the answer is computed from the dates, not held beside them.

All ordering goes through one private helper, CompareInstants, so the Kind rule exists once. It converts both values with ToUniversalTime and compares the results. That method treats Unspecified as local time, which is the platform's usual reading, and I say so in the comment because a caller with Unspecified UTC values would otherwise be surprised.

There is one exception worth making. When both values are Unspecified, converting them adds nothing and can do harm: a clock time inside the spring daylight-saving gap converts with the standard offset, so 02:30 can land after 03:00 of the same day. Two values with no zone information should be ordered as written, and the helper compares them directly. Two Local values still go through conversion, which lets the runtime resolve the repeated autumn hour when the value carries that information.

Missing dates need a defined answer for each question. IsModifiedBeforeCreated and IsModifiedAfterPublication return false unless both dates involved are assigned, since there is nothing to order. GetLastChangedOn falls back to the creation date when there is no modification date, uses the modification date when only that one is present, and returns MinValue when neither is set, which is consistent with the existing marker. IsAssigned uses plain inequality, so a MinValue tagged as Utc also counts as unassigned.

I deliberately do not flag a publication date earlier than the creation date. The record may well describe a work published long before anyone entered it, so that order is probably legitimate. For the same reason IsModifiedAfterPublication considers only ModifiedOn: a record created after publication but never modified should not claim that it was revised.

The comments have to move with this. The advice to compare against MinValue by hand should point to the new questions instead, the remark over CreatedOn should make clear that the order is reported but never enforced, and the header should mention that the type now answers questions about its timestamps. The statement that properties pass values straight through stays true and stays in place.

Tests should pin down the unassigned cases for every method, equality at the publication moment, and the fact that equal modification and creation instants do not count as modified before created. For mixed kinds, a test can build its Local value with ToLocalTime from a known Utc one, so it holds in any zone, though it only exercises the offset on a machine away from UTC. I would also check that GetLastChangedOn returns the chosen value with its ticks and Kind untouched, and that two Unspecified values are ordered by their clock times.

@@ -1,6 +1,8 @@
 /*
  * Holds nine free-text values and three timestamps for one record; every property passes its value
  * straight to or from a private field with no validation, trimming or change tracking.
+ * The methods answer questions about the timestamps (assigned or not, published or not, which came
+ * later) without altering them; they order dates by instant, so values of different Kind can be mixed.
  */
 using System;
 
@@ -21,7 +23,8 @@
     private string remarks;
     /// <summary>
     /// DateTime is a value type and cannot be null, so MinValue marks a date that was never
-    /// assigned; a caller can compare against it to detect that case.
+    /// assigned; HasCreatedOn, HasModifiedOn and HasPublishedOn detect that case for a caller.
+    /// Assigning MinValue again puts a date back into the unassigned state.
     /// </summary>
     private DateTime createdOn = DateTime.MinValue;
     private DateTime modifiedOn = DateTime.MinValue;
@@ -136,8 +139,8 @@
     }
 
     /// <summary>
-    /// No rule ties the three dates together: ModifiedOn may be earlier than CreatedOn, and each
-    /// value's Kind is kept exactly as given.
+    /// No rule is enforced between the three dates: ModifiedOn may be earlier than CreatedOn, which
+    /// IsModifiedBeforeCreated reports, and each value's Kind is kept exactly as given.
     /// </summary>
     public DateTime CreatedOn
     {
@@ -151,6 +154,14 @@
         }
     }
 
+    /// <summary>
+    /// True once CreatedOn holds anything other than MinValue.
+    /// </summary>
+    public bool HasCreatedOn()
+    {
+        return IsAssigned(this.createdOn);
+    }
+
     public DateTime ModifiedOn
     {
         get
@@ -164,7 +175,42 @@
     }
 
     /// <summary>
-    /// Reading PublishedOn before any assignment returns MinValue, not the current time.
+    /// True once ModifiedOn holds anything other than MinValue.
+    /// </summary>
+    public bool HasModifiedOn()
+    {
+        return IsAssigned(this.modifiedOn);
+    }
+
+    /// <summary>
+    /// Reports a modification that lies before the creation. Returns false when either date is
+    /// unassigned or when both are the same instant.
+    /// </summary>
+    public bool IsModifiedBeforeCreated()
+    {
+        if (!this.HasCreatedOn() || !this.HasModifiedOn())
+        {
+            return false;
+        }
+        return CompareInstants(this.modifiedOn, this.createdOn) < 0;
+    }
+
+    /// <summary>
+    /// Returns the later of CreatedOn and ModifiedOn with its Kind untouched. An unassigned date is
+    /// passed over; if neither is assigned the result is MinValue.
+    /// </summary>
+    public DateTime GetLastChangedOn()
+    {
+        if (!this.HasModifiedOn() || this.IsModifiedBeforeCreated())
+        {
+            return this.createdOn;
+        }
+        return this.modifiedOn;
+    }
+
+    /// <summary>
+    /// Reading PublishedOn before any assignment returns MinValue, not the current time; use
+    /// IsPublishedAt to avoid mistaking that value for a publication in the distant past.
     /// </summary>
     public DateTime PublishedOn
     {
@@ -177,4 +223,57 @@
             this.publishedOn = value;
         }
     }
+
+    /// <summary>
+    /// True once PublishedOn holds anything other than MinValue.
+    /// </summary>
+    public bool HasPublishedOn()
+    {
+        return IsAssigned(this.publishedOn);
+    }
+
+    /// <summary>
+    /// True if the record is published at the given moment, the publication instant included.
+    /// A record without a publication date is never published.
+    /// </summary>
+    public bool IsPublishedAt(DateTime moment)
+    {
+        if (!this.HasPublishedOn())
+        {
+            return false;
+        }
+        return CompareInstants(this.publishedOn, moment) <= 0;
+    }
+
+    /// <summary>
+    /// True if ModifiedOn lies after PublishedOn. Returns false when either date is unassigned;
+    /// CreatedOn plays no part, as a record may be created long after the publication it describes.
+    /// </summary>
+    public bool IsModifiedAfterPublication()
+    {
+        if (!this.HasModifiedOn() || !this.HasPublishedOn())
+        {
+            return false;
+        }
+        return CompareInstants(this.modifiedOn, this.publishedOn) > 0;
+    }
+
+    private static bool IsAssigned(DateTime value)
+    {
+        return value != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// DateTime's own comparison ignores Kind, so both values are brought to UTC first; an
+    /// Unspecified value counts as local time. Two Unspecified values are compared as written,
+    /// because converting them could reorder times around a daylight-saving change.
+    /// </summary>
+    private static int CompareInstants(DateTime first, DateTime second)
+    {
+        if (first.Kind == DateTimeKind.Unspecified && second.Kind == DateTimeKind.Unspecified)
+        {
+            return first.CompareTo(second);
+        }
+        return first.ToUniversalTime().CompareTo(second.ToUniversalTime());
+    }
 }
